Phantom attribute condition values lose their type when saved. A condition holding the number 250 or a date is written as plain text and always comes back as a string, so a caller that needs the original kind of value has to guess it. Callers creating the strategy should be able to ask for booleans, Int32, Int64, decimals, doubles and dates to be restored as what they were, with text that does not depend on the machine's culture. Other kinds stay text. Without that request the written XML must not change, and existing data must read as before. Data saved with types should come back typed from any instance, and malformed typed text should fail.

The value of a condition is an object, but the present Write puts it into the ConditionValue element with a bare ToString(), and Read takes the InnerText of that element and assigns it to ConditionalValue. The comment above that assignment says so outright: the value comes back as a string because Write stored it through ToString. Nothing in the element tells Read what the value was, so the loss cannot be repaired on the reading side alone.

Take a condition whose value is the Int32 250. Today Write emits ConditionValue with the text 250, and Read hands back the string "250". A caller comparing that with an integer gets inequality, and a caller casting it to int gets an exception. With type preservation requested, Write emits the same 250 plus a sibling element holding Int32, and Read hands back the integer 250.

A second weakness sits in the same call. ToString() without a format provider follows the current culture, so the decimal 1.5 is written as 1,5 on a machine with German settings. As long as the result is only a string, that is merely ugly. Once the text has to be parsed back into a decimal it would be wrong, because the invariant culture treats that comma as a group separator and would produce 15. So a value that carries its type also has to be written in the invariant culture, and read in it.

I make this a choice at construction instead of a new default. XMLManager creates the strategy with no arguments and registers it for PhantomAttributeConditionsType, so a parameterless constructor has to remain and has to mean exactly what it means now. Declaring a constructor with a bool would take the implicit one away, so I declare both. With the flag off, the type name is always null, the text is still ConditionalValue.ToString() and no further element is written, so the output is unchanged.

The type goes into its own element beside the value, not into the value text. Encoding something like a prefix in ConditionValue would change what every existing reader sees as the value. A sibling is safe because the present chain of name comparisons has no final else: a part with an unknown name is simply passed over. An older build reading a typed file therefore still gets the value's text. An XML attribute would be another option, but Write only uses StartElement, StringElement and EndElement on the writer here, and I prefer to stay with those calls. If a schema validates these documents elsewhere, whoever turns the option on should check that it allows the extra element.

Read honours the type element whenever it is present, whether or not the instance was built with the flag. The flag governs what is written; the document itself says what it contains. Otherwise a file saved by one instance would lose its types when read by the one XMLManager registers, which would be a confusing trap. Data without the element leaves the type name empty, the conversion falls to its default branch, and the string is returned just as today.

The parts of a condition may appear in any order, as the header comment promises, so I cannot convert while looping: the type could come before or after the value. I collect both and convert once the loop is finished, right where the value is assigned. If there is a type but no value, the value stays null and no conversion takes place, which keeps the present meaning of an absent value.

I restrict the supported kinds to Boolean, Int32, Int64, Decimal, Double and DateTime. Those are the plausible condition values, and each has an unambiguous text form. A string needs no marker, since a string is what Read returns anyway. Any other object keeps the ToString() path and comes back as text, because recording a full type name and instantiating it on load would be far more machinery than this need justifies.

Enums need a deliberate exclusion. Type.GetTypeCode reports the underlying type for an enum, so an ordinary enum value would be labelled Int32 while its text is the member's name, and reading it would then fail. I test for Enum first and give it no type name, so it goes on being written and read as text. I ask for the type code of value.GetType() and not of the value itself, so that a custom convertible class cannot claim to be a double and be labelled as one.

Two kinds need their own format. A double uses "R", so that parsing gives back the same number, and a date uses "o" parsed with RoundtripKind, so that fractions of a second and the UTC or local kind survive; the general invariant date format drops both. The other kinds go through Convert.ToString with the invariant culture, which writes true as True, the same text as today, and Convert.ToBoolean accepts it.

Malformed typed text is the one new way for Read to fail. If a document says Int32 and the value reads abc, Convert.ToInt32 throws a FormatException. I let that surface instead of quietly returning the text, since a caller relying on an integer would then fail later and further from the cause. An unknown type name is a different matter: it may come from a later version, so the text is returned as it stands.

Tests should first pin down that the parameterless constructor produces the same XML as today for an integer and that it reads back as a string. Then, with preservation on, each of the six kinds should round-trip in value and runtime type, with the decimal and double cases run under a comma-decimal culture and the date carrying milliseconds and a UTC kind. I would add an enum and a plain string that stay text, a null value that stays null, a type element placed before the value, an unknown type name, and a default instance reading typed data. Clone uses MemberwiseClone, so the flag travels with the copy, and a short check on a cloned instance is worthwhile too.

@@ -3,8 +3,11 @@
  * condition gets its own PhantomAttributeCondition wrapper holding its name, its optional value
  * and its operator. Read treats each child as one condition and picks the inner parts by name in
  * any order, so missing parts fall back to defaults instead of failing.
+ * On request the type of a simple value is written next to it, and Read then restores that type.
  */
+using System;
 using System.Collections;
+using System.Globalization;
 
 using JalvoVan.Std.Data;
 using JalvoVan.Std.Data.Interfaces;
@@ -14,6 +17,20 @@
 {
 	public class XMLPhantomAttributeConditionStrategy : IStrategy
 	{
+		// Optional part of a condition. Readers that do not know it ignore it.
+		private const string ConditionValueType = "ConditionValueType";
+
+		private bool preserveValueTypes;
+
+		public XMLPhantomAttributeConditionStrategy() : this(false)
+		{
+		}
+
+		// With preserveValueTypes set, Write also stores the type of booleans, numbers and dates.
+		public XMLPhantomAttributeConditionStrategy(bool preserveValueTypes)
+		{
+			this.preserveValueTypes = preserveValueTypes;
+		}
 
 		public IStrategy Clone() 
 		{
@@ -46,9 +63,21 @@
 					// A null value is left out, so Read gives it back as null.
 					if (condition.ConditionalValue != null)
 					{
+						// Null when types are not preserved or the value is of an unsupported type.
+						string valueTypeName = this.preserveValueTypes ? GetValueTypeName(condition.ConditionalValue) : null;
+
 						xmlTextWriter.StartElement(XMLMappingConstant.ConditionValue);
-						xmlTextWriter.StringElement(condition.ConditionalValue.ToString());
+						xmlTextWriter.StringElement(valueTypeName == null
+							? condition.ConditionalValue.ToString()
+							: FormatTypedValue(condition.ConditionalValue));
 						xmlTextWriter.EndElement();
+
+						if (valueTypeName != null)
+						{
+							xmlTextWriter.StartElement(ConditionValueType);
+							xmlTextWriter.StringElement(valueTypeName);
+							xmlTextWriter.EndElement();
+						}
 					}
 					xmlTextWriter.StartElement(XMLMappingConstant.ConditionOperator);
 					// The operator is stored as text and restored with ConvertToConditionOperator.
@@ -62,6 +91,66 @@
 			
 		}
 
+		private static string GetValueTypeName(object value)
+		{
+			// An enum reports the type code of its underlying number, but its text is a name.
+			if (value is Enum)
+			{
+				return null;
+			}
+
+			TypeCode typeCode = Type.GetTypeCode(value.GetType());
+
+			switch (typeCode)
+			{
+				case TypeCode.Boolean:
+				case TypeCode.Int32:
+				case TypeCode.Int64:
+				case TypeCode.Decimal:
+				case TypeCode.Double:
+				case TypeCode.DateTime:
+					return typeCode.ToString();
+				default:
+					return null;
+			}
+		}
+
+		// Typed values are written independently of the current culture and without loss.
+		private static string FormatTypedValue(object value)
+		{
+			if (value is double)
+			{
+				return ((double)value).ToString("R", CultureInfo.InvariantCulture);
+			}
+			if (value is DateTime)
+			{
+				return ((DateTime)value).ToString("o", CultureInfo.InvariantCulture);
+			}
+			return Convert.ToString(value, CultureInfo.InvariantCulture);
+		}
+
+		// A missing or unknown type name leaves the value as text.
+		private static object RestoreValue(string text, string valueTypeName)
+		{
+			switch (valueTypeName)
+			{
+				case "Boolean":
+					return Convert.ToBoolean(text, CultureInfo.InvariantCulture);
+				case "Int32":
+					return Convert.ToInt32(text, CultureInfo.InvariantCulture);
+				case "Int64":
+					return Convert.ToInt64(text, CultureInfo.InvariantCulture);
+				case "Decimal":
+					return Convert.ToDecimal(text, CultureInfo.InvariantCulture);
+				case "Double":
+					return Convert.ToDouble(text, CultureInfo.InvariantCulture);
+				case "DateTime":
+					return DateTime.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+				default:
+					return text;
+			}
+		}
+
 		public object Read(IXMLReader xmlTextReader)
 		{
 
@@ -83,6 +172,8 @@
                 string attributeName = string.Empty;
                 string conditionOperator = string.Empty;
                 object attributeValue = null;
+                // Stays empty for data written without value types.
+                string attributeValueType = string.Empty;
 
                 // Children with other names are ignored, and when a name repeats, the last
                 // occurrence wins.
@@ -100,13 +191,22 @@
                     {
                         conditionOperator = xmlChildNode.ChildNodes[j].InnerText;
                     }
+                    else if (xmlChildNode.ChildNodes[j].Name == ConditionValueType)
+                    {
+                        attributeValueType = xmlChildNode.ChildNodes[j].InnerText;
+                    }
                 }
 
                 IAttributesCondition attributeCondition =
                     new AttributesCondition(attributeName);
 
                 attributeCondition.Operator = ConditionOperatorConvertor.ConvertToConditionOperator(conditionOperator);
-                // The value comes back as a string, because Write stored it through ToString.
+                // The value comes back as a string unless its type was stored with it. The parts
+                // can come in any order, so the type is applied only after all of them are read.
+                if (attributeValue != null)
+                {
+                    attributeValue = RestoreValue((string)attributeValue, attributeValueType);
+                }
                 attributeCondition.ConditionalValue = attributeValue;
 
                 attributesConditions.Add(attributeCondition);
